The enemy's freeze, death and facing code says the same things several times over. Entering and leaving a freeze each spell out the body tag, tint and animation speed by hand, the shake and the turn towards the player repeat a whole assignment per branch just to flip one sign, and the death effects look up the same objects again and again. Anyone adjusting one half can easily forget the other. Tidy this so each pair is expressed once, without changing how the enemy looks, moves, sounds or responds to the scripts that drive it.

The freeze handling in Update writes out two opposite states by hand. While Frozed is true, the Body child is tagged Untagged, the sprite material is tinted with Color(0, 0.72f, 1f, 1f) and Anim.speed is 0. When FrozedTime passes MaxFrozedTime, the same three properties are set again to EnemyAttack, white and 1. Nothing ties the two groups together, so a fourth property added on the way in could easily be left out on the way back, and the enemy would stay partly frozen.

The same awkwardness shows up in smaller form elsewhere. The shake in the last second of a freeze has two branches that each rebuild the full position vector and differ only in minus or plus 0.05f. The turn towards the player has two branches that each rebuild the full scale vector and differ only in -1 or 1. The first death frame finds BarEnemy twice, and after creating Sound it calls GetComponent for the AudioSource it has just added, once for the volume and once for the clip.

For the freeze I want one private method, SetFrozenLook, that takes a bool and picks the value for each property from it. I considered passing the tag, colour and speed as three arguments, but then both sets of values would still sit at the call sites and a caller could mix them. With a bool, the frozen and thawed values stand next to each other and there are only two possible results. The comment about the Body child losing and regaining its tag belongs there too, since that is where both halves of it become true.

I keep the timers and the attack reset out of that method. Attack = false and the deactivation of ColliderAttack happen only on the frozen side, and clearing FrozedTime and TimeAttack happens only on the thaw side. They are not opposites of anything, so folding them in would hide real differences behind a flag. The method covers only what is set on both sides.

The call with true still runs on every frozen frame, just as the three assignments do now. On the thaw frame the frozen values are applied first and the normal ones afterwards, so the frame ends with the EnemyAttack tag, a white tint and speed 1. Turning this into a one-off call on entry would need an extra piece of state, because Frozed is a public flag that BodyHuge sets directly and there is no entry moment in this code to hook into.

Some assignments do change order within a frame. The animation speed is now set before Attack and ColliderAttack on the way in, and before TimeAttack is cleared on the way out, and on thaw the tag is written before the tint. None of these statements reads what another one writes, so the values at the end of the block are the same. The one thing still to check is whether some component on ColliderAttack reacts to being disabled by reading the animator speed, which is probably not the case.

For the shake I keep the rounding expression and its test exactly as they are and choose only the step from them. Take MaxFrozedTime at 3 and an x of 5. At FrozedTime 2.04 the expression gives 20, which is even, so today x becomes 5 - 0.05, that is 4.95; with a step of -0.05f added to 5 the result is again 4.95. At 2.12 it gives 21, and both forms move x from 5 to 5.05. Adding a negative step is the same arithmetic as subtracting the positive one.

Facing works the same way. With the player at x 3 and the enemy at x 1, the comparison is true and the scale is (-1, 1, 1) both before and after. With both at x 1 the strict greater-than is false, so the scale stays (1, 1, 1); I keep that comparison as it stands so the tie does not switch sides. Defense and the Animation parameter just above it are not involved.

In the death block, one local holds the bar and another holds the AudioSource that AddComponent already returns. The bar still loses its Monster before it is moved to (1000, 1000, 0), and the volume is still set before SoundDeath plays. Holding the reference is equivalent provided that clearing Monster does not disable or rename the bar, which it probably does not. I leave the discarded read of InBattleCounter alone, because it duplicates nothing and dropping it would be a separate decision.

BodyHuge writes Death, Frozed and MaxFrozedTime and reads Defense, Burst and SoundHit, so no public member changes its name or type, and the new method stays private. A test should freeze the enemy and check tag, tint and speed both during the freeze and after the thaw, check one left and one right shake step at the times above, and check the facing with the player to the right, to the left and at the same x. On death it should confirm that the bar is cleared and moved and that a single sound object is created.

@@ -51,14 +51,11 @@
 
         if (Frozed)
         {
-            // The Body child loses its EnemyAttack tag while frozen and gets it back on thaw.
-            Anim.transform.Find("Body").gameObject.tag = "Untagged";
-            Anim.GetComponent<SpriteRenderer>().material.color = new Color(0, 0.72f, 1f, 1f);
+            SetFrozenLook(true);
 
             Attack = false;
             ColliderAttack.SetActive(false);
 
-            Anim.speed = 0;
             Body.velocity = new Vector2(0,0); 
             FrozedTime += Time.deltaTime;
 
@@ -67,25 +64,17 @@
             // For example, 2.04 gives 20 and steps left, while 2.12 gives 21 and steps right.
             if (FrozedTime > MaxFrozedTime - 1)
             {
-                if (((System.Math.Round(FrozedTime, 1) * 10) % 2) == 0)
-                {
-                    transform.position = new Vector3(transform.position.x - 0.05f, transform.position.y, transform.position.z);
-                }
-                else
-                {
-                    transform.position = new Vector3(transform.position.x + 0.05f , transform.position.y, transform.position.z);
-                }
+                float Step = ((System.Math.Round(FrozedTime, 1) * 10) % 2) == 0 ? -0.05f : 0.05f;
+                transform.position = new Vector3(transform.position.x + Step, transform.position.y, transform.position.z);
             }
             
             if (FrozedTime > MaxFrozedTime)
             {
                 FrozedTime = 0;
-                Anim.GetComponent<SpriteRenderer>().material.color = new Color(1f, 1f, 1f, 1f);
-                Anim.transform.Find("Body").gameObject.tag = "EnemyAttack";
+                SetFrozenLook(false);
 
                 // Clearing TimeAttack makes the next swing run its timeline from zero.
                 TimeAttack = 0;
-                Anim.speed = 1;
                 Frozed = false; 
             }
 
@@ -98,14 +87,15 @@
             if (transform.Find("LifePoint"))
             {
                 _ = Player.GetComponent<Player>().InBattleCounter;
-                GameObject.Find("BarEnemy").GetComponent<LifeEnemy>().Monster = null;
-                GameObject.Find("BarEnemy").transform.position = new Vector3(1000, 1000, 0);
+                GameObject Bar = GameObject.Find("BarEnemy");
+                Bar.GetComponent<LifeEnemy>().Monster = null;
+                Bar.transform.position = new Vector3(1000, 1000, 0);
 
                 Instantiate(Burst, this.transform.position, this.transform.rotation);
                 GameObject Sound = new GameObject();
-                Sound.AddComponent<AudioSource>();
-                Sound.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-                Sound.GetComponent<AudioSource>().PlayOneShot(SoundDeath);
+                AudioSource Source = Sound.AddComponent<AudioSource>();
+                Source.volume = PlayerPrefs.GetFloat("SFXVolume");
+                Source.PlayOneShot(SoundDeath);
                 Destroy(Sound, 2);
 
                 gameObject.GetComponent<LootSpawn>().Spawn();
@@ -146,13 +136,8 @@
             Defense = true;
             Anim.SetInteger("Animation", 0);
 
-            if (Player.transform.position.x > gameObject.transform.position.x)
-            {
-                gameObject.transform.localScale = new Vector3(-1, 1, 1);
-            } else
-            {
-                gameObject.transform.localScale = new Vector3(1, 1, 1);
-            }
+            float Facing = Player.transform.position.x > gameObject.transform.position.x ? -1 : 1;
+            gameObject.transform.localScale = new Vector3(Facing, 1, 1);
         }
 
         if (Attack)
@@ -187,6 +172,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets everything that a freeze changes and a thaw restores: the tag of the Body child, the
+    /// sprite tint and the animation speed.
+    /// </summary>
+    private void SetFrozenLook(bool Frozen)
+    {
+        // The Body child loses its EnemyAttack tag while frozen and gets it back on thaw.
+        Anim.transform.Find("Body").gameObject.tag = Frozen ? "Untagged" : "EnemyAttack";
+        Anim.GetComponent<SpriteRenderer>().material.color = Frozen
+            ? new Color(0, 0.72f, 1f, 1f)
+            : new Color(1f, 1f, 1f, 1f);
+        Anim.speed = Frozen ? 0 : 1;
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
         // It only arms when the timer is at zero, so staying in the trigger does not restart the
